Status rows for slot records can only be read or written one record at a time. Anyone changing a whole group of records has to loop by hand, deal with repeated ids, and risks a slightly different timestamp on each row of what is really one change. Please offer a way to read the latest status of several slot records together, and to give several records the same status at one shared time. If a write fails part way, the caller must learn how far it got. The existing single-record calls must keep working as they do.

Today the class offers one read and one write, and both take a single slot record id. GetLatestStatusForSLRID passes @SLR_id to its procedure and wraps the result, while InsertSlotRecordStatus sends one id, one description, one timestamp and one user name. That suits a record that has just been created. It is awkward as soon as one decision covers several records, because the notion of a group then exists only in the caller's loop.

The timestamp is the part that bothers me most. Callers pass expressions such as DateTime.Now directly into the insert, so a loop written in that manner takes a fresh time for every row. If an approval touches records 41 and 42, the two rows probably end up some milliseconds apart, and nothing in the data says that they belong to one action. A group write that accepts a single TimeStamp and hands it unchanged to every row settles this by its shape, without relying on each caller to remember a local variable.

The obvious home for group operations would be the interface, but Instance is typed as ISlot_Record_StatusRepository, which is declared elsewhere, and extending it would force every other implementation to change as well. An instance method on the sealed class alone would be out of reach through Instance without a cast. So I make the two new operations, GetLatestStatusForSLRIDs and InsertSlotRecordStatuses, public static members of the class. They sit beside Instance, and callers reach them through the class name they already write.

Static methods could call the data layer directly, but I want them to go through the shared instance. The header says the setter can replace that instance, and a replacement that is ignored by the group calls would be a nasty surprise, particularly in tests. Each group method therefore reads Instance once into a local and uses that object throughout, so a replacement in the middle of a group does not split the work between two repositories. It also means the parameter names and the procedure calls stay in one place, inside the single-record methods.

Both operations need the same preparation, so it goes into a private helper, DistinctSlotRecordIds. It rejects a null sequence, walks the whole sequence into a list, and keeps each id once in the order of first appearance. Walking it first matters for the write: the argument may be a lazy query, and if that query throws, I want it to throw before the first status row is stored. Dropping repeats matters because a second identical status row for the same record carries no information. I add the System.Collections.Generic import for the collection types involved.

Take the ids 41, 42, 41 with the description "Active" and a TimeStamp of 10:00:00. A plain loop over InsertSlotRecordStatus as it stands sends three inserts, two of them for record 41, and the times agree only if the caller took care. With the new call there are two inserts, 41 and then 42, both at 10:00:00. Reading the same three ids gives a dictionary with the two keys 41 and 42, each holding exactly what GetLatestStatusForSLRID returns for that id. An empty sequence yields an empty dictionary on the read side and no insert at all on the write side.

Failure needs a deliberate answer, since the rows are written one by one and I see no transaction around the calls here. Wrapping everything in one would depend on how the data layer handles its connections, which I would have to check first, so I do not promise all or nothing. Instead a failing insert stops the group and surfaces as an InvalidOperationException that keeps the original exception inside. For ids 41, 42, 43 where 42 fails, the message reads "Status 'Active' was written for 1 of 3 slot records; it failed for slot record 42." Because the order is that of first appearance, the caller can work out which records are done, and the summary comment states that earlier rows stay in place.

This is not a speed improvement. Each distinct id still costs one procedure call, and a truly set-based version would need new procedures in the database, which is a separate decision. The single-record methods keep their signatures and bodies, so the existing callers pass and receive what they do now, and their exceptions are not wrapped.

Tests can put a recording implementation of the interface into Instance. They should pin down that repeats are collapsed with order preserved, that every recorded write carries the same timestamp, that a null sequence raises ArgumentNullException with nothing written, and that a failure on the second of three records leaves one write, reports the count and id, and never attempts the third.

@@ -2,9 +2,11 @@
  * Reads and writes status rows for slot records through two stored procedures: one returns the
  * latest status of a slot record, the other inserts a new status. Slot_RecordsRepository calls
  * InsertSlotRecordStatus after it creates a slot record. The shared instance is created under a
- * lock the first time it is read, and the setter can replace it.
+ * lock the first time it is read, and the setter can replace it. The static group methods read or
+ * write the status of several slot records, one call per record, through that shared instance.
  */
 using System;
+using System.Collections.Generic;
 namespace iTimeBusinessLayer
 {
     using welrobex.Common.Data;
@@ -38,6 +40,27 @@
             }
             #endregion
 
+            #region HELPERS
+
+            // Reads the whole sequence before any procedure runs. Each id is kept once, in the
+            // order in which it first appears.
+            private static List<int> DistinctSlotRecordIds(IEnumerable<int> slotRecordIds)
+            {
+                if (slotRecordIds == null)
+                    throw new ArgumentNullException("slotRecordIds");
+
+                var seen = new HashSet<int>();
+                var ordered = new List<int>();
+                foreach (int id in slotRecordIds)
+                {
+                    if (seen.Add(id))
+                        ordered.Add(id);
+                }
+                return ordered;
+            }
+
+            #endregion
+
             #region METHODS
 
             public static ISlot_Record_StatusRepository Instance
@@ -67,6 +90,18 @@
                 return (Slot_Record_Status_Latest)GetDataLayer.GetUsingStoredProcedure<Slot_Record_Status_LatestDTO>("welrobex_itime_RSA2_GetLatestStatusForSLRID", new DataParameter("@SLR_id", SLR_id)).Wrap();
             }
 
+            /// <summary>
+            /// Returns the latest status of each given slot record, keyed by slot record id.
+            /// </summary>
+            public static Dictionary<int, Slot_Record_Status_Latest> GetLatestStatusForSLRIDs(IEnumerable<int> slotRecordIds)
+            {
+                ISlot_Record_StatusRepository repository = Instance;
+                var latest = new Dictionary<int, Slot_Record_Status_Latest>();
+                foreach (int id in DistinctSlotRecordIds(slotRecordIds))
+                    latest[id] = repository.GetLatestStatusForSLRID(id);
+                return latest;
+            }
+
             public void InsertSlotRecordStatus(int retSLR_Id, string StatusDesc, DateTime TimeStamp, string Username)
             {
                 // Writes one status row that links the description, timestamp and user name to the
@@ -78,6 +113,28 @@
                    , new DataParameter("@SRS_USR_Name", Username));
             }
 
+            /// <summary>
+            /// Writes the same status, with one shared timestamp, for each given slot record.
+            /// Rows are written one by one, so rows written before a failure stay in place.
+            /// </summary>
+            public static void InsertSlotRecordStatuses(IEnumerable<int> slotRecordIds, string StatusDesc, DateTime TimeStamp, string Username)
+            {
+                ISlot_Record_StatusRepository repository = Instance;
+                List<int> ids = DistinctSlotRecordIds(slotRecordIds);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    try
+                    {
+                        repository.InsertSlotRecordStatus(ids[i], StatusDesc, TimeStamp, Username);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Status '" + StatusDesc + "' was written for " + i + " of " + ids.Count
+                            + " slot records; it failed for slot record " + ids[i] + ".", ex);
+                    }
+                }
+            }
+
             #endregion
         }
     }
